Default cost types can only be put into a completely empty dictionary. If an account has added even one type of its own, seeding does nothing and returns 0, so the standard types must be typed in by hand. We want the rental service to offer a separate operation that completes a partly filled dictionary with whichever defaults it lacks and reports how many it added. Types already there, including disabled ones, must stay untouched, and differences in letter case or surrounding spaces must not produce duplicates. The existing seeding call must keep its present results.

EnsureDefaultCostTypesAsync is all or nothing today. After the permission, account and schema checks it asks whether RentalCostTypes contains anything, and a single row of any kind makes it return 0. Only when the query finds nothing does it build the default set, insert all seven rows in one save and return 7. The name suggests that the defaults are present after the call, but what it really guarantees is that the dictionary is not empty.

The cause is that AnyAsync answers the wrong question for a partly filled dictionary. It says whether rows exist, not which of the defaults are among them. An account that starts by entering one type of its own loses the chance to get the standard set, because nothing else in this method looks at names.

The shortest fix would be to drop the emptiness check and always top up. I decide against that. The present comment promises that repeated calls add nothing, and a caller may well invoke seeding routinely, for instance when a screen opens; that still has to be checked. If it does, an account that deliberately deletes a default would see it come back. Completing the dictionary should be something a caller asks for, so it becomes its own operation, AddMissingDefaultCostTypesAsync, next to the existing one.

I also prefer a distinct name to a flag on the existing public method. EnsureDefaultCostTypesAsync has one optional cancellation token and presumably fulfils an interface member, so its signature has to stay exactly as it is. An overload taking a bool would make calls harder to read. The flag lives only on a private method, SeedDefaultCostTypesAsync, which holds the shared body, and the two public methods pass addMissing as false or true. The checks at the top, RequireEdit, RequireAccountId and the schema test with its RentalValidationException, therefore apply to both in the same order. The shared body is still async, so failures keep surfacing through the returned task.

A default is recognised by its name, since that is the text a user sees and picks by. I read the names once, trimmed, and put them in a set that uses StringComparer.OrdinalIgnoreCase. Ordinal comparison does not depend on the server culture, yet it still folds letters such as ą and Ą. Kind and unit stay out of the comparison: if someone keeps a type under a default name but with another unit, a second entry of the same name would only confuse. This makes the default names themselves matter, so the comment above the tuples should say that they must differ by more than case.

Take a dictionary with one row named "Inne (faktura)". Today the emptiness query finds it and the result is 0, with six defaults still absent. The existing call keeps giving 0. The new operation skips the emptiness check, finds that one name in the set, adds the other six and returns 6. If the row is stored as " inne (FAKTURA) ", trimming and case folding give the same match, so the answer is again 6 and no near-duplicate appears.

Now take an empty dictionary. The existing call passes the emptiness check, reads an empty set of names, finds all seven defaults missing and returns 7 as before. The new operation gives the same 7. The price is one additional small query on the path that really seeds; a call on a filled dictionary still stops at AnyAsync. I accept that in return for a single insertion path. When nothing is missing, the method returns 0 before it reaches the save.

Two cases deserve plain wording in the documentation. The name query does not filter on IsEnabled, so a type that someone has switched off counts as present and is neither duplicated nor switched back on. A default that was renamed or deleted, on the other hand, looks missing and is added again. I see no way to tell a deleted default from one that was never there, and because the operation is explicit, that outcome is reasonable. Inserted rows keep their fixed SortOrder even if a custom type already uses the same position; renumbering would mean touching existing rows.

Two simultaneous runs could both see the same name as absent and both try to insert it. The present check followed by an insert has the same gap, so I leave it alone. As for reach, the service is registered as IRentalService, while a test already casts to RentalService to call ParseCsvPasteAsync. The new operation is likewise available on the concrete class first, and offering it through the interface is a follow-up for whichever screen wants it.

Tests should pin down both sides. For the existing call: 7 on an empty dictionary, then 0 on a second run, and 0 with a single custom type present. For the new one: 7 when that only type has an unrelated name, 6 when it matches a default in different case with stray spaces, and 0 on an immediate repeat. One more case should disable a default, run the operation and confirm that the row is still disabled and still the only one with that name. The comments that speak of seven rows and of the method returning 7 have to change too, since the count now depends on what is missing.

@@ -1,8 +1,8 @@
 /*
- * Reads a contract's cost entries together with their cost type names, and fills an empty
- * cost-type dictionary with a fixed default set. Both methods first check that the tables they
- * need exist. If they do not, the read returns an empty list and the seeding throws a validation
- * exception.
+ * Reads a contract's cost entries together with their cost type names, fills an empty cost-type
+ * dictionary with a fixed default set, and on request adds the defaults that a partly filled
+ * dictionary lacks. The read and the seeding first check that the tables they need exist. If
+ * they do not, the read returns an empty list and the seeding throws a validation exception.
  */
 using Microsoft.EntityFrameworkCore;
 using NorlaVia.Application.Rentals;
@@ -44,7 +44,25 @@
                 x.rcc.Note))
             .ToListAsync(cancellationToken);
     }
-    public async Task<int> EnsureDefaultCostTypesAsync(CancellationToken cancellationToken = default)
+
+    /// <summary>
+    /// Fills an empty cost-type dictionary with the whole default set. A dictionary that already
+    /// holds any type is left as it is.
+    /// </summary>
+    /// <returns>The number of types added, 0 when the dictionary was not empty.</returns>
+    public Task<int> EnsureDefaultCostTypesAsync(CancellationToken cancellationToken = default)
+        => SeedDefaultCostTypesAsync(addMissing: false, cancellationToken);
+
+    /// <summary>
+    /// Adds the default types whose names the cost-type dictionary lacks. Existing types are not
+    /// changed, and a disabled one still counts as present. A default that was renamed or deleted
+    /// counts as missing and is added again.
+    /// </summary>
+    /// <returns>The number of types added, 0 when no default was missing.</returns>
+    public Task<int> AddMissingDefaultCostTypesAsync(CancellationToken cancellationToken = default)
+        => SeedDefaultCostTypesAsync(addMissing: true, cancellationToken);
+
+    private async Task<int> SeedDefaultCostTypesAsync(bool addMissing, CancellationToken cancellationToken)
     {
         _currentUser.RequireEdit();
         var accountId = RequireAccountId();
@@ -53,15 +71,23 @@
         if (!await IsCostTypeSchemaReadyAsync(context, cancellationToken))
             throw new RentalValidationException("schema", "Brak tabeli słownika kosztów.");
 
-        // Seeding runs only when this query finds no cost types at all. Otherwise it returns 0, so
-        // repeated calls add nothing.
-        if (await context.RentalCostTypes.AsNoTracking().AnyAsync(cancellationToken))
+        // Unless missing defaults were asked for, seeding runs only when this query finds no cost
+        // types at all. Otherwise it returns 0, so repeated calls add nothing.
+        if (!addMissing && await context.RentalCostTypes.AsNoTracking().AnyAsync(cancellationToken))
             return 0;
+
+        // Names are trimmed and compared without regard to case, so a type typed in by hand is
+        // still recognised as the default it stands for.
+        var existingNames = (await context.RentalCostTypes.AsNoTracking()
+            .Select(x => x.Name.Trim())
+            .ToListAsync(cancellationToken))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // One timestamp is taken for every row, so CreatedAt equals UpdatedAt on all seeded types.
         var now = _timeProvider.GetUtcNow().UtcDateTime;
         // Each tuple gives a type's name, kind (FIXED, PERSON, METER or INVOICE), unit and sort
-        // position.
+        // position. The names must differ by more than case, because a default is recognised by
+        // its name alone.
         var defaults = new (string Name, string Kind, string Unit, int SortOrder)[]
         {
             ("Administracja / wspólnota", "FIXED", "zł/m-c", 10),
@@ -73,7 +99,11 @@
             ("Inne (faktura)", "INVOICE", "faktura", 90)
         };
 
-        foreach (var item in defaults)
+        var missing = defaults.Where(item => !existingNames.Contains(item.Name)).ToList();
+        if (missing.Count == 0)
+            return 0;
+
+        foreach (var item in missing)
         {
             context.RentalCostTypes.Add(new RentalCostType
             {
@@ -88,9 +118,9 @@
             });
         }
 
-        // A single save inserts all seven rows. The method returns 7, the length of the defaults
-        // array.
+        // A single save inserts every missing row. The method returns how many were added: all
+        // seven for an empty dictionary, fewer when some defaults are already there.
         await context.SaveChangesAsync(cancellationToken);
-        return defaults.Length;
+        return missing.Count;
     }
 }
